When a query fails because the database is corrupted, DbAccess swaps in a clean database and reopens the connection, but it still throws the original error. The calling code never retries, so the operation that triggered the recovery is lost even though a working database is now in place. GetCommand, ExecuteNonQuery, ExecuteScalar and ExecuteReader should repeat the failed operation once on the reopened connection and return its result. If that second attempt fails, the error should surface without another replacement. A failed replacement and non-corruption errors should behave exactly as they do today.

Right now each of GetCommand, ExecuteNonQuery, ExecuteScalar and ExecuteReader has the same catch block for ULException. It logs the error and asks IsDbCorrupted whether the native error is one of the listed corruption codes. If it is, the block calls Close, then Utils.ReplaceDatabase(_log). If that succeeds, it clears _isCorrupted and calls Open with the method name. The block then falls through to `throw;` in every case except a failed replacement in GetCommand, which returns null. A comment in GetCommand admits it: even after a successful replacement the original exception is rethrown, and the caller must retry on the reopened connection.

The callers in the DAL classes don't do that. ChargingDal, UserDal, EventDalDb and LocalChargingScheduleDal call `dbAccess.ExecuteScalar(...)`, `ExecuteNonQuery(...)` or `ExecuteReader(...)` once, mostly inside `using` blocks, with no retry. So the replacement succeeds and the next call works, but the operation that found the problem always fails. The recovery only helps whatever comes after, never the request that paid for it.

The fix belongs in DbAccess, not in each caller. DbAccess is the only place that knows a replacement happened. Teaching every DAL method to catch ULException, guess whether a swap took place and run again would spread the same logic across many files. It would also give each caller a different idea of when a retry is safe.

I'm pulling the detect, close, replace and reopen sequence into one private helper, RecoverFromCorruption(ex, caller). It returns true only when IsDbCorrupted reports corruption, ReplaceDatabase succeeds and Open has run. It returns false if the error isn't a corruption code, and also if the replacement fails. In that second case IsDbCorrupted has already set _isCorrupted to true, and nothing clears it, so the flag still tells the two false cases apart. The helper keeps the comment about replacing the database here as well as in Open, and it logs one info line saying the operation will be retried.

Each of the four methods becomes a `while (true)` loop around its try block, with a local `replacedDatabase` flag. In the ULException handler, if `!replacedDatabase && RecoverFromCorruption(ex, ...)` holds, the method sets the flag and continues. Otherwise it does what it does today: the three Execute methods rethrow, and GetCommand returns null when _isCorrupted is set and rethrows otherwise. The generic Exception handlers stay as they are and still log and rethrow.

I'm limiting it to one retry for the same reason Open has triedReplacingDB. If the freshly replaced database also fails, replacing it again in a loop could spin forever on a bad medium or a full disk. The short-circuit means that after a replacement, a second ULException never reaches IsDbCorrupted. It is logged and rethrown. _isCorrupted stays false at that point, because the helper cleared it before reopening. The next call will therefore try normally, and may trigger one replacement of its own, which matches what a later call can do today.

The `sqlCommand.Connection = _connection;` line in the Execute methods has to stay inside the loop. Close disposes the old connection and sets _connection to null, and Open creates a new ULConnection. A command built by GetCommand before the failure still points at the disposed connection until it is rebound. The existing comment about rebinding after a replacement becomes even more relevant, so it stays next to the assignment. In GetCommand, CreateCommand is already called on `_connection` inside the try, so the retry naturally creates the command on the new connection.

Here is one example. ExecuteScalar runs the max-charging-id command and the engine raises NativeError -1112, which is in the IsDbCorrupted list, and ReplaceDatabase returns true. Today the method closes, replaces, reopens and throws the ULException, so the caller's `result = dbAccess.ExecuteScalar(...)` never gets a value. With the loop, the command is rebound to the new connection and executed again. Whatever the clean database yields for that query is returned to the caller, and nothing is thrown.

A second example takes the same -1112, but ReplaceDatabase returns false. Today IsDbCorrupted sets _isCorrupted to true and the ULException is rethrown. Later calls return null or -1 at the top of each method. With the helper, RecoverFromCorruption returns false, `replacedDatabase` is still false, and the method rethrows. The flag stays true, so the observable behavior is identical. For GetCommand the same case still returns null, because the handler checks _isCorrupted before rethrowing.

A native error outside the switch also behaves as before. IsDbCorrupted logs that the database isn't corrupted and sets the flag to false, the helper returns false, and the exception is rethrown without any retry. The same holds if Open throws from inside the helper during recovery. That exception escapes the catch block just as it does now when Open is called directly there.

Re-running the statement raises the question of double effects. The retry only happens after the first attempt threw a ULException, so the first attempt did not complete. On a replaced database an UPDATE may now affect zero rows, and a DELETE may find nothing. That is an honest answer from the database that is actually in place, and better than an exception for work that can be done. ExecuteReader returns a reader on the new connection, and the caller still owns it and must close it before running other commands, as the existing comment says.

Only the class summary and the GetCommand comment need rewording. The summary gains a sentence saying a successfully replaced database gets the failing operation repeated once. The GetCommand note that the caller must retry becomes false, so it goes. The null return when the database is flagged corrupted stays documented. The doc comments on IsDbCorrupted and the Execute methods remain accurate.

No public signature changes. GetCommand still returns DbCommand or null, ExecuteNonQuery still returns int with -1 for a flagged database, and ExecuteScalar and ExecuteReader keep their return types. Every call site compiles and gets the same results, except that the failing-then-recovered call now succeeds instead of throwing.

A test should pin several things down. After a corruption code with a successful replacement, the operation runs exactly twice and its second result is returned. A second failure after a replacement is rethrown, and ReplaceDatabase is not called again. A non-corruption error causes no retry and no replacement. When the replacement fails, GetCommand returns null and the Execute methods rethrow, with _isCorrupted left true so the next call short-circuits.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Each instance owns one UltraLite connection. _openConnectionsCount is shared across all
 	/// instances. After corruption is detected and the database cannot be replaced, _isCorrupted
-	/// makes the query methods return null or -1 instead of running.
+	/// makes the query methods return null or -1 instead of running. When the database is
+	/// replaced successfully, the failing operation is repeated once on the reopened connection.
 	/// </summary>
 	class DbAccess : IDisposable
 	{
@@ -144,37 +145,36 @@
 			if (_isCorrupted)
 				return null;
 
-			DbCommand cmd;
-			try
-			{
-				cmd = _connection.CreateCommand();
-				cmd.CommandText = sql;
-				cmd.CommandType = CommandType.Text;
-				return cmd;
-			}
-			catch (ULException ex)
-			{
-				_log.Error("Error while creating command {0}: (NativeError: {1}) {2}", sql, ex.NativeError, ex.ToString());
-				if (IsDbCorrupted(ex))
-				{
-					Close();
-					// It's important to replace database here, not only at Open()
-					if (Utils.ReplaceDatabase(_log))
-					{
-						_isCorrupted = false;
-						Open("GetCommand");
-					}
-					else
+			bool replacedDatabase = false;
+			while (true)
+			{
+				try
+				{
+					DbCommand cmd = _connection.CreateCommand();
+					cmd.CommandText = sql;
+					cmd.CommandType = CommandType.Text;
+					return cmd;
+				}
+				catch (ULException ex)
+				{
+					_log.Error("Error while creating command {0}: (NativeError: {1}) {2}", sql, ex.NativeError, ex.ToString());
+					// After one replacement a further failure is rethrown, as in Open, so a damaged
+					// replacement cannot cause an endless loop.
+					if (!replacedDatabase && RecoverFromCorruption(ex, "GetCommand"))
+					{
+						replacedDatabase = true;
+						continue;
+					}
+					// The replacement failed and the database stays flagged corrupted.
+					if (_isCorrupted)
 						return null;
-				}
-				// Even after a successful replacement the original exception is rethrown. The
-				// caller must retry on the reopened connection.
-				throw;
-			}
-			catch (Exception ex)
-			{
-				_log.Error("Error while creating command {0}: {1}", sql, ex.ToString());
-				throw;
+					throw;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Error while creating command {0}: {1}", sql, ex.ToString());
+					throw;
+				}
 			}
 		}
 
@@ -212,6 +212,28 @@
 		}
 
 		/// <summary>
+		/// Handles a ULException raised by a query method. When the error indicates a corrupted
+		/// database, closes the connection, replaces the database file and reopens the connection.
+		/// Returns true only when the database was replaced and reopened, so the caller can repeat
+		/// the failed operation once. When the replacement fails, _isCorrupted stays set.
+		/// </summary>
+		private bool RecoverFromCorruption(ULException ex, string caller)
+		{
+			if (!IsDbCorrupted(ex))
+				return false;
+
+			Close();
+			// It's important to replace database here, not only at Open()
+			if (!Utils.ReplaceDatabase(_log))
+				return false;
+
+			_isCorrupted = false;
+			Open(caller);
+			_log.Info("{0}: database replaced, retrying the operation once", caller);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs the statement and returns the number of affected records. 
 		/// Since the connection is closed after every time the function runs, 
 		/// you have to pass an instance of DbCommand rather than a string.
@@ -224,34 +246,31 @@
 			if (_isCorrupted)
 				return -1;
 
-			try
-			{
-				// Binds the command to the current connection, which may differ after a database
-				// replacement.
-				sqlCommand.Connection = _connection;
-				return sqlCommand.ExecuteNonQuery();
-			}
-			catch (ULException ex)
-			{
-				_log.Error("Error during ExecuteNonQuery {0}: (NativeError: {1}) {2}", sqlCommand.CommandText, ex.NativeError, ex.ToString());
-				if (IsDbCorrupted(ex))
-				{
-					Close();
-					// It's important to replace database here, not only at Open()
-					if (Utils.ReplaceDatabase(_log))
-					{
-						_isCorrupted = false;
-						Open("ExecuteNonQuery");
-					}
-					else
-						throw;
-				}
-				throw;
-			}
-			catch (Exception ex)
-			{
-				_log.Error("Error during ExecuteNonQuery " + sqlCommand.CommandText + ": " + ex.ToString());
-				throw;
+			bool replacedDatabase = false;
+			while (true)
+			{
+				try
+				{
+					// Binds the command to the current connection, which may differ after a database
+					// replacement.
+					sqlCommand.Connection = _connection;
+					return sqlCommand.ExecuteNonQuery();
+				}
+				catch (ULException ex)
+				{
+					_log.Error("Error during ExecuteNonQuery {0}: (NativeError: {1}) {2}", sqlCommand.CommandText, ex.NativeError, ex.ToString());
+					if (!replacedDatabase && RecoverFromCorruption(ex, "ExecuteNonQuery"))
+					{
+						replacedDatabase = true;
+						continue;
+					}
+					throw;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Error during ExecuteNonQuery " + sqlCommand.CommandText + ": " + ex.ToString());
+					throw;
+				}
 			}
 		}
 
@@ -266,32 +285,29 @@
 			if (_isCorrupted)
 				return null;
 
-			try
-			{
-				sqlCommand.Connection = _connection;
-				return sqlCommand.ExecuteScalar();
-			}
-			catch (ULException ex)
-			{
-				_log.Error("Error during ExecuteScalar {0}: (NativeError: {1}) {2}", sqlCommand.CommandText, ex.NativeError, ex.ToString());
-				if (IsDbCorrupted(ex))
-				{
-					Close();
-					// It's important to replace database here, not only at Open()
-					if (Utils.ReplaceDatabase(_log))
-					{
-						_isCorrupted = false;
-						Open("ExecuteScalar");
-					}
-					else
-						throw;
-				}
-				throw;
-			}
-			catch (Exception ex)
-			{
-				_log.Error("Error during ExecuteScalar " + sqlCommand.CommandText + ": " + ex.ToString());
-				throw;
+			bool replacedDatabase = false;
+			while (true)
+			{
+				try
+				{
+					sqlCommand.Connection = _connection;
+					return sqlCommand.ExecuteScalar();
+				}
+				catch (ULException ex)
+				{
+					_log.Error("Error during ExecuteScalar {0}: (NativeError: {1}) {2}", sqlCommand.CommandText, ex.NativeError, ex.ToString());
+					if (!replacedDatabase && RecoverFromCorruption(ex, "ExecuteScalar"))
+					{
+						replacedDatabase = true;
+						continue;
+					}
+					throw;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Error during ExecuteScalar " + sqlCommand.CommandText + ": " + ex.ToString());
+					throw;
+				}
 			}
 		}
 
@@ -300,34 +316,31 @@
 			if (_isCorrupted)
 				return null;
 
-			try
-			{
-				sqlCommand.Connection = _connection;
-				// The caller owns the returned reader and must close it before running other
-				// commands on this connection.
-				return sqlCommand.ExecuteReader();
-			}
-			catch (ULException ex)
-			{
-				_log.Error("Error during ExecuteReader {0}: (NativeError: {1}) {2}", sqlCommand.CommandText, ex.NativeError, ex.ToString());
-				if (IsDbCorrupted(ex))
-				{
-					Close();
-					// It's important to replace database here, not only at Open()
-					if (Utils.ReplaceDatabase(_log))
-					{
-						_isCorrupted = false;
-						Open("ExecuteReader");
-					}
-					else
-						throw;
-				}
-				throw;
-			}
-			catch (Exception ex)
-			{
-				_log.Error("Error during ExecuteReader " + sqlCommand.CommandText + ": " + ex.ToString());
-				throw;
+			bool replacedDatabase = false;
+			while (true)
+			{
+				try
+				{
+					sqlCommand.Connection = _connection;
+					// The caller owns the returned reader and must close it before running other
+					// commands on this connection.
+					return sqlCommand.ExecuteReader();
+				}
+				catch (ULException ex)
+				{
+					_log.Error("Error during ExecuteReader {0}: (NativeError: {1}) {2}", sqlCommand.CommandText, ex.NativeError, ex.ToString());
+					if (!replacedDatabase && RecoverFromCorruption(ex, "ExecuteReader"))
+					{
+						replacedDatabase = true;
+						continue;
+					}
+					throw;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Error during ExecuteReader " + sqlCommand.CommandText + ": " + ex.ToString());
+					throw;
+				}
 			}
 		}
 
